In the wall type dialog, double-clicking a type in the grid does not accept it; the user still has to go to OK. Let a double-click on a type row confirm the dialog exactly as OK does, including validation. Double-clicks on column headers must not close it.

The constructor stores the data, builds the controls and localizes them, and nothing there gives a double-click on the grid a meaning. Picking an existing type therefore takes two steps: select the row, then press OK. In a pick-from-a-list dialog a double-click is the usual shortcut for both. The closing side is already suitable: the closed handler returns early unless DialogResult is OK, and otherwise re-reads the selected row into SelectedWallType.

So I only need a second way to reach the OK result. I subscribe to CellDoubleClick in the constructor, which runs once per form, and the handler sets DialogResult to OK. On a modal form that assignment starts the normal close, so the closing check still gets its say, and a rejected close leaves the dialog open. I prefer this to reading the type in the new handler and calling Close, because that would duplicate what the closed handler does. The dialog is presumably shown modally, as its DialogResult handling suggests; that is worth confirming.

The event also fires for header cells. Double-clicking a column header gives RowIndex -1, which must be ignored, or a header double-click would accept whatever row is selected. A double-click on the third type gives RowIndex 2: at present the dialog stays open, and with the handler it closes with OK and SelectedWallType is that third row's type. A modifier key can also leave the clicked row unselected. GetFirstRow returns -1 when nothing is selected and indexing the list would then throw, so I require the clicked row to be selected before accepting.

When a new type is being created, a double-click means the same as OK: the clicked row is the base type, and the entered name and thickness must still validate. FitWall reads the same properties afterwards, so it needs no change. The comment about the row shown when OK was pressed has to cover the double-click too. A test should pin down a double-click on a selected row, on a column header, on an unselected row, and with an invalid thickness while creating a new type.

@@ -64,6 +64,8 @@
             this._data = data;
             InitializeComponent();
             Localize();
+            // Attached here rather than in Init, so it is hooked up once per form.
+            TypesDataGridView.CellDoubleClick += TypesDataGridView_CellDoubleClick;
         }
 
         private void Localize()
@@ -209,9 +211,21 @@
                 return;
             }
 
-            // The selection is re-read at close so the result matches the row shown when OK was
-            // pressed.
+            // The selection is re-read at close so the result matches the row shown when the
+            // dialog was accepted, by OK or by a double-click.
             SelectedWallType = GetSelectedWallType();
+        }
+
+        private void TypesDataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1. A click with a modifier key can leave the row
+            // unselected, and then there is nothing to accept.
+            if (e.RowIndex < 0 || !TypesDataGridView.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+            // Setting the result closes the modal dialog through the same validation as OK.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
